The jump-spin motion always reaches the top of its hop, and its full turn, exactly halfway through the effect time. A quick pop up with a slow settle, or a slow wind-up with a fast drop, cannot be expressed: the easing types shape each half but cannot change how long it lasts. Let callers choose, per motion, what share of the time passes before the top, from none of it to all of it. Height and rotation must still peak together. Motions that give no share must look exactly as they do today.

The motion has two phases, and the boundary between them is fixed. updateEffect compares the current time with start plus half of the span from start to end. Before that moment it moves from source to source + offset with easeTypeIn, and after it back to source with easeTypeOut. The angle does the same with amount around defaultAngle. Nothing a caller passes can move the boundary, because the division by 2f is written straight into the expressions.

The easing types are the only timing control, and they cannot do this job. An ease can make the rise look brisk near its beginning or its end, but the top still arrives at the midpoint and the return still takes as long as the way up. A hop that pops up in a quarter of the time and settles over the rest needs the boundary itself to move. That is a property of this motion, so it belongs here and not in mTransform.

I want to express the peak as a share of the effect time, between 0 and 1. An absolute time is the other obvious candidate, but it would tie the parameter to a particular duration, and the start and end live in the time resource and not among the motion's own parameters. A share keeps the same shape whether the effect is short or long, and today's behaviour is simply the value 0.5.

The share goes in as one more argument on a longer constructor and a longer set, with the six-argument forms passing 0.5 along. I considered a separate chained method that only changes the peak, but it leaves an awkward question about reuse. GameMotionEffect holds an EffectController of MotionJumpSpin, and such a controller probably creates instances through the parameterless constructor and configures them again and again with set. If the six-argument set left the peak alone, a motion could inherit the lopsided timing of whatever ran before it.

With the short set going through the long one, every call defines the whole motion. A set with 0.25 followed later by a plain set gives a centred hop again. This is worth having in a test, since it is the mistake that would only show up after an instance is used twice. The parameterless constructor still leaves Inited false, and the field begins at the centred value anyway.

In updateEffect the midpoint expression currently occurs five times: once in the phase test, twice as the end of the rise and twice as the beginning of the fall. Replacing 2f in each would work, but if one copy drifted from the others, height and angle would stop meeting at the top. I would rather compute the peak moment once and use it for the comparison and for both progress ranges.

Likewise, each branch calls getProgress twice with identical arguments, once for position and once for rotation. Taking that value once per branch makes the requirement that both peak together hold by construction. It is a float already, as far as the present use goes, because it multiplies a Vector3 directly and is subtracted from 1.0f before doing so. getProgress is probably a pure calculation, so calling it once instead of twice should not matter to anything else.

Take a start of 100, an end of 102, an offset of (0, 2, 0), an amount of (0, 0, 90), zero source and default angle, and easing that I assume to be linear. At time 100.5 the present lines see a midpoint of 101, so the rise is half done: height 1, angle 45. With a share of 0.25 the peak moment is 100.5. The test asks whether the peak is strictly later than the current time, so it fails, and the falling branch begins with progress 0, giving height 2 and angle 90.

At time 101 the present lines are exactly at the top. With the share of 0.25 the fall runs from 100.5 to 102, so a third of it has passed: height is about 1.33 and the angle is 60. With no share given, the peak moment is 101 again, and both sample times give what they give now. Multiplying the float span by 0.5f is also the same operation as dividing it by 2f, so there is no rounding difference to worry about for existing motions.

The extremes need to be sound. With a share of 0 the peak moment equals the start, so at the start the rising branch is already skipped and the motion opens at the top, then falls over the whole time. That avoids asking getProgress for a range of zero length once the effect is under way. With a share of 1 the rise fills the span, apart from the float rounding of that span, and the motion then reaches its ending branch from the top. That is abrupt, but it is what a caller who asks for no fall has requested.

Values outside that range have no sensible meaning: a peak after the end would hold the motion in its rising branch past the end, because the rising test comes first and does not look at the end. I clamp the share with Mathf.Clamp01 where it is stored, so both the constructor and set get the same treatment and updateEffect can trust the field. UnityEngine is already in use here for Vector3, so nothing new is needed for that.

One detail is the order of evaluation. The peak moment is now worked out before isSet is consulted, whereas today start and end are read only after it has returned true. They are probably plain values on the time resource, in which case an unset time merely yields a number that both branch conditions then ignore. I also let the compiler infer the type of the peak moment, so getProgress receives the same type that the inline expression gives it today.

A test should pin the two sample times above for both the default and 0.25, check that height and angle reach their extremes at the same moment, and cover shares of 0, 1 and something outside the range such as 1.5, which should behave as 1. It should also cover the reuse sequence of a long set followed by a short one. The comments that speak of a midpoint and of halves need rewording too, since the two phases no longer have to be equally long.

@@ -1,7 +1,8 @@
 /*
- * Combines a hop with a spin, both split at the midpoint of the effect time. Position goes from
+ * Combines a hop with a spin, both split at a shared peak inside the effect time. The peak lies
+ * at the midpoint unless a peakRatio is passed to the constructor or set(...). Position goes from
  * source to source + offset and back, while localEulerAngles go from defaultAngle toward
- * defaultAngle + amount and back. The first half uses easeTypeIn for both and the second uses
+ * defaultAngle + amount and back. Before the peak both use easeTypeIn and after it both use
  * easeTypeOut. When time.end is reached, or time is unset, position and angles return to source
  * and defaultAngle and Started is cleared; endEffect applies the same rest pose.
  */
@@ -13,7 +14,7 @@
 	Vector3 offset;
 	/// <summary>
 	/// Rotation added at the top of the hop; with amount (0, 0, 90), the angle reaches defaultAngle
-	/// + (0, 0, 90) as the first-half progress reaches 1, then falls back over the second half.
+	/// + (0, 0, 90) as the progress before the peak reaches 1, then falls back after the peak.
 	/// </summary>
 	Vector3 amount;
 	/// <summary>
@@ -22,6 +23,14 @@
 	Vector3 defaultAngle;
 	mTransform.EASETYPE easeTypeIn;
 	mTransform.EASETYPE easeTypeOut;
+	/// <summary>
+	/// Puts the peak at the midpoint of the effect time.
+	/// </summary>
+	const float defaultPeakRatio = 0.5f;
+	/// <summary>
+	/// Share of the effect time, 0 to 1, that passes before the top of the hop is reached.
+	/// </summary>
+	float peakRatio = defaultPeakRatio;
 
 	/// <summary>
 	/// Inited stays false, so nothing starts until set(...) supplies the parameters.
@@ -32,7 +41,16 @@
 	}
 
 	public MotionJumpSpin(Vector3 source, Vector3 offset, Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
+		: this(source, offset, amount, defaultAngle, easeTypeIn, easeTypeOut, defaultPeakRatio)
 	{
+	}
+
+	/// <summary>
+	/// peakRatio is the share of the effect time spent before the peak; it is clamped to 0..1.
+	/// </summary>
+	public MotionJumpSpin(Vector3 source, Vector3 offset, Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut, float peakRatio)
+	{
+		this.peakRatio = Mathf.Clamp01(peakRatio);
 		this.amount = amount;
 		this.defaultAngle = defaultAngle;
 		this.source = source;
@@ -42,8 +60,21 @@
 		this.Inited = true;
 	}
 
+	/// <summary>
+	/// Peaks at the midpoint, also when an earlier set(...) on this instance chose another ratio.
+	/// </summary>
 	public MotionJumpSpin set(Vector3 source, Vector3 offset, Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
+		return this.set(source, offset, amount, defaultAngle, easeTypeIn, easeTypeOut, defaultPeakRatio);
+	}
+
+	/// <summary>
+	/// peakRatio is the share of the effect time spent before the peak; it is clamped to 0..1.
+	/// With 0.25 the hop rises in the first quarter and falls over the remaining three.
+	/// </summary>
+	public MotionJumpSpin set(Vector3 source, Vector3 offset, Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut, float peakRatio)
+	{
+		this.peakRatio = Mathf.Clamp01(peakRatio);
 		this.amount = amount;
 		this.defaultAngle = defaultAngle;
 		this.source = source;
@@ -71,34 +102,28 @@
 	public override void updateEffect(double time)
 	{
 		if(!this.Started)return;
-		// Position and angle in this half use the same progress over [start, midpoint], so the hop
-		// height and the turn stay in step.
-		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) / 2f > time){
+		// Ends the way up and begins the way back; only meaningful while time is set.
+		var peakTime = this.time.start + (float)(this.time.end - this.time.start) * this.peakRatio;
+
+		// Position and angle use the same progress over [start, peakTime], so the hop height and
+		// the turn stay in step.
+		if(this.time.isSet() && peakTime > time){
 			//begin
+			float progress = mTransform.getProgress(time, this.time.start, peakTime, this.easeTypeIn);
 			this.cachedTransform.localPosition = mTransform.moveDirection(this.source, 				//出発地
 			                                                            this.source + this.offset, //行き先
-			                                                              mTransform.getProgress(time, 
-			                                                            					  this.time.start, 
-			                                                            					  this.time.start + (float)(this.time.end - this.time.start) / 2f, 
-			                                                            					  this.easeTypeIn));
+			                                                            progress);
 			// The eased amount is added to defaultAngle, so the turn follows the progress.
-			this.cachedTransform.localEulerAngles = this.defaultAngle + this.amount * mTransform.getProgress(time, 
-			                                                                              this.time.start, 
-			                                                                              this.time.start + (float)(this.time.end - this.time.start) / 2f, 
-			                                                                              this.easeTypeIn);
+			this.cachedTransform.localEulerAngles = this.defaultAngle + this.amount * progress;
 		}
 		else if(this.time.isSet() && this.time.end > time){
 			//middle
+			float progress = mTransform.getProgress(time, peakTime, this.time.end, this.easeTypeOut);
 			this.cachedTransform.localPosition = mTransform.moveDirection(this.source + this.offset,
 			                                                            this.source, 
-			                                                            mTransform.getProgress(time, this.time.start + (float)(this.time.end - this.time.start) / 2f, 
-			                                                            					  this.time.end, 
-			                                                            					  this.easeTypeOut));
-			// The second half adds a shrinking share, 1 minus the progress, to defaultAngle.
-			this.cachedTransform.localEulerAngles = this.defaultAngle + this.amount * (1.0f - mTransform.getProgress(time, 
-			                                                                                     this.time.start + (float)(this.time.end - this.time.start) / 2f, 
-			                                                                                     this.time.end, 
-			                                                                                     this.easeTypeOut));
+			                                                            progress);
+			// After the peak a shrinking share, 1 minus the progress, is added to defaultAngle.
+			this.cachedTransform.localEulerAngles = this.defaultAngle + this.amount * (1.0f - progress);
 		}
 		else{
 			// Ending snaps the angles back to defaultAngle.
